Setting keys are treated inconsistently depending on which method is used. Reading all settings treats keys that differ only in case as the same key, but reading one setting, saving and deleting match the key exactly. Saving "Theme" after "theme" therefore creates a second row, reading "THEME" finds nothing, and reading all settings then throws. Make every operation agree that keys are case-insensitive. A save should replace the existing setting under its stored spelling, a delete should remove every case variant, and rows that already differ only in case should resolve to the most recently updated one instead of throwing.

The repository has four operations, and they disagree about what a key is. GetAllAsync builds its result with StringComparer.OrdinalIgnoreCase, so it treats "theme" and "Theme" as one key. GetAsync and DeleteAsync both compare with a plain `key = @Key` in SQL, which in SQLite's default binary collation is an exact, case-sensitive match. The upsert in SetAsync relies on ON CONFLICT(key), which fires only on an exact duplicate under the column's constraint, and that is probably case-sensitive as well.

Together these produce a trap. Suppose a caller saves "theme" = "light" and later some other part of the app saves "Theme" = "dark". The upsert sees no exact conflict and inserts a second row. GetAsync("THEME") returns null because neither row matches exactly. DeleteAsync("THEME") returns false and removes nothing. GetAllAsync then hits both rows, and ToDictionary throws an ArgumentException, as the comment there already admits. The repository holds no state between calls, but the duplicate rows stay in the table, so one bad row breaks every later call to GetAllAsync until one of the rows is deleted.

I could go the other way and make GetAllAsync case-sensitive. But the dictionary comparer looks like a deliberate choice: callers probably index the result with whatever casing they happen to use. Keys are names that people and code type, so case-insensitive matching is the friendlier contract. I am pushing that contract down into SQL so that all four methods agree.

For matching I use `lower(key) = lower(@Key)` rather than `COLLATE NOCASE`. The ON CONFLICT ... excluded syntax is shared by SQLite and PostgreSQL, and lower() exists in both, whereas NOCASE is SQLite-only. The table holds a handful of rows, so losing index use on the key column costs nothing.

GetAsync gets the new predicate plus `ORDER BY updated_at DESC` before the existing LIMIT 1. When legacy rows differ only in case, the most recently written value wins. That matches what a user last saved.

SetAsync is the heart of the change. I do not want to lower-case the key before storing it. That would rewrite the stored spelling of keys that other code or saved data may depend on, and the existing ON CONFLICT(key) would still miss rows stored in another case. Instead the statement resolves the key in place: the VALUES list uses COALESCE over a subquery that picks the newest existing key whose lower() matches, and falls back to @Key when there is none. The existing ON CONFLICT(key) DO UPDATE then fires on that exact stored spelling and overwrites value and updated_at, as before. It stays a single statement on a single connection, so I need no transaction and no assumption about the concrete connection type that the factory returns. Two writers racing on a brand-new key in different cases could in theory both insert. That window already exists for any non-atomic scheme, and GetAllAsync will now tolerate the result.

DeleteAsync uses the same predicate without LIMIT, so it removes every case variant at once. It still returns affected > 0, so deleting a missing key remains a quiet false, and the comment there stays true.

GetAllAsync stops using ToDictionary. The query now orders by `lower(key) ASC, updated_at DESC`. I fill a Dictionary with OrdinalIgnoreCase using TryAdd, so the first row seen for a key, which is the newest, wins and older variants are skipped rather than throwing. The returned key carries the spelling of the winning row. Keys are now grouped in case-insensitive order rather than binary order. The only difference shows when keys differ in case: "apple" and "Banana" sort apple-first instead of Banana-first. The return type is IReadOnlyDictionary, so callers should not depend on enumeration order in any case. I keep updated_at in the select because the ordering needs it and AppSetting already reads it.

One subtle edge remains. SQLite's lower() folds only ASCII letters, while OrdinalIgnoreCase folds far more. Two keys such as "Ä" and "ä" therefore stay distinct rows in SQL, yet collide in the dictionary. Before, that collision threw. Now TryAdd keeps whichever row comes first, so nothing throws, but "newest wins" is not guaranteed for that pair. Settings keys are almost certainly ASCII identifiers, so I accept this and say "ASCII case" where precision matters in comments.

Here are worked values with rows ("theme", "light", older) and ("Theme", "dark", newer). Under the present lines, GetAsync("THEME") gives null, GetAllAsync throws, SetAsync("THEME", "blue") inserts a third row, and DeleteAsync("THEME") returns false. Under the new lines, GetAsync("THEME") gives "dark" and GetAllAsync gives one entry, "Theme" → "dark". SetAsync("THEME", "blue") resolves the key to "Theme" and updates that row, so a following GetAsync("theme") gives "blue". DeleteAsync("THEME") removes both rows and returns true. On a clean table, SetAsync("Theme", "x") inserts "Theme" exactly as before, and a second SetAsync("theme", "y") updates the same row instead of adding one.

Comments need mending too. The class header should state the case-insensitive contract. The GetAsync summary should mention the newest-row rule. The GetAllAsync comment about ToDictionary throwing becomes false and is replaced. The SetAsync summary should explain that the stored spelling is kept and that ON CONFLICT now targets the resolved key.

Tests against a real SQLite database should pin down several behaviours. Saving under two casings leaves one row. GetAsync and DeleteAsync ignore case. GetAllAsync on seeded legacy duplicates returns the newest value without throwing. The stored spelling of an existing key survives a save in different casing. Deleting a missing key still returns false.

@@ -1,5 +1,7 @@
 /*
- * Reads and writes string settings in the app_settings table, one row per key. Each method opens
+ * Reads and writes string settings in the app_settings table, one row per key. Keys are matched
+ * ignoring ASCII case in every method, so a setting stored as "Theme" is also read, replaced and
+ * deleted through "theme". Each method opens
  * its own connection from the injected factory, runs one Dapper command and disposes the
  * connection on return, so no state is held between calls and the methods can be called in any
  * order.
@@ -19,7 +21,8 @@
     }
 
     /// <summary>
-    /// Returns null both when no row has the key and when the stored value is null; LIMIT 1 keeps
+    /// Returns null both when no row has the key in any casing and when the stored value is null.
+    /// If older rows differ only in case, the most recently updated one is returned; LIMIT 1 keeps
     /// QuerySingleOrDefaultAsync from throwing on a second matching row.
     /// </summary>
     public async Task<string?> GetAsync(string key, CancellationToken cancellationToken = default)
@@ -27,7 +30,11 @@
         await using var connection = await _connectionFactory.CreateOpenConnectionAsync(cancellationToken)
             .ConfigureAwait(false);
 
-        const string sql = "SELECT value FROM app_settings WHERE key = @Key LIMIT 1;";
+        const string sql =
+@"SELECT value FROM app_settings
+WHERE lower(key) = lower(@Key)
+ORDER BY updated_at DESC
+LIMIT 1;";
 
         return await connection.QuerySingleOrDefaultAsync<string?>(new CommandDefinition(
                 sql,
@@ -41,26 +48,33 @@
         await using var connection = await _connectionFactory.CreateOpenConnectionAsync(cancellationToken)
             .ConfigureAwait(false);
 
-        const string sql = "SELECT key, value, updated_at FROM app_settings ORDER BY key ASC;";
+        const string sql =
+@"SELECT key, value, updated_at FROM app_settings
+ORDER BY lower(key) ASC, updated_at DESC;";
 
         var rows = await connection.QueryAsync<AppSetting>(new CommandDefinition(
                 sql,
                 cancellationToken: cancellationToken))
             .ConfigureAwait(false);
 
-        // Keys are compared ignoring case here, so two rows whose keys differ only in case make
-        // ToDictionary throw an ArgumentException. The updated_at column is read into AppSetting
-        // but left out of the result.
-        return rows.ToDictionary(
-            r => r.Key,
-            r => r.Value,
-            StringComparer.OrdinalIgnoreCase);
+        // Keys are compared ignoring case, matching the other methods. Rows whose keys differ only
+        // in case arrive newest first, so the first one seen wins and older variants are skipped
+        // instead of throwing. The updated_at column only drives the ordering and is left out of
+        // the result.
+        var settings = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var row in rows)
+        {
+            settings.TryAdd(row.Key, row.Value);
+        }
+
+        return settings;
     }
 
     /// <summary>
-    /// Upsert: inserts a new row or, on a key conflict, overwrites value and updated_at, so two
-    /// calls with the same key leave one row holding the second value. ON CONFLICT(key) needs a
-    /// primary key or unique constraint on key in the schema.
+    /// Upsert: if a row already has the key in any casing, its stored spelling is reused and its
+    /// value and updated_at are overwritten; otherwise a new row is inserted with the key as given.
+    /// Two calls with the same key, even in different case, leave one row holding the second value.
+    /// ON CONFLICT(key) needs a primary key or unique constraint on key in the schema.
     /// </summary>
     public async Task SetAsync(string key, string value, CancellationToken cancellationToken = default)
     {
@@ -69,7 +83,15 @@
 
         const string sql =
 @"INSERT INTO app_settings (key, value, updated_at)
-VALUES (@Key, @Value, @UpdatedAt)
+VALUES (
+    COALESCE(
+        (SELECT key FROM app_settings
+         WHERE lower(key) = lower(@Key)
+         ORDER BY updated_at DESC
+         LIMIT 1),
+        @Key),
+    @Value,
+    @UpdatedAt)
 ON CONFLICT(key) DO UPDATE SET
     value = excluded.value,
     updated_at = excluded.updated_at;";
@@ -91,7 +113,8 @@
         await using var connection = await _connectionFactory.CreateOpenConnectionAsync(cancellationToken)
             .ConfigureAwait(false);
 
-        const string sql = "DELETE FROM app_settings WHERE key = @Key;";
+        // Removes every row whose key matches ignoring case, including older case variants.
+        const string sql = "DELETE FROM app_settings WHERE lower(key) = lower(@Key);";
 
         var affected = await connection.ExecuteAsync(new CommandDefinition(
                 sql,
